Swiping between map pages feels broken. A quick flick toward the next planet almost always snaps back to the page it started on, because the release speed barely counts. In practice only dragging past the halfway point changes the page. The drag settings in the inspector don't act as their names suggest: the flick speed setting does nothing at all, and the snap always takes the full maximum time. A fast, deliberate swipe should turn one page in its direction. Drags should coast a believable distance, faster flicks should settle sooner, and this should work whether or not the scroll view has inertia enabled.

Today, when a drag ends, `onEndDrag` reads `scrollRect.velocity.x` and projects how far the content would coast. It then asks `getChild` for the child nearest the viewport center once shifted by that distance, and hands the result to `setMidChild` with a fixed `dragMaximumTime`. The projection is where it goes wrong. It takes `t = |speed|^0.2 / slowDownSpeed` and `distance = speed * t + slowDownSpeed * t * t / 2`. The existing comment already works the numbers: a release at 3125 gives t ≈ 0.000385 and a distance of about 1.2. Even a very fast release moves the projected point by a pixel or two. In effect the snap always goes to the child nearest the release position, so a flick that has not already carried the content past half a page snaps back.

The formula is also wrong in sign. The second term, `slowDownSpeed * t * t / 2`, is always positive. For a leftward release, with negative speed, it pushes the projection right, against the motion. A deceleration should always oppose the velocity. So the formula is both negligible in size and wrong in direction.

`dragStandardSpeed` is declared next to the other drag settings but nothing reads it. `dragMaximumTime` is used as a constant duration, not as a maximum. The inspector exposes knobs that imply speed-dependent behaviour the code does not have.

There is a quieter problem too. As far as I know, Unity's ScrollRect only measures `velocity` while dragging when inertia is on. A ScrollRect with inertia off would probably report zero on release, so any speed-based logic would silently do nothing. Whatever I build on the release speed needs a source that does not depend on that flag.

For the projection I use constant-deceleration physics with `slowDownSpeed` as the deceleration. The coasting distance is v²/(2a) in the direction of v, written as `Mathf.Sign(speed) * speed * speed / (2 * slowDownSpeed)`. The release speed is in the content's anchored-position units, which are the units of the content's parent. `getChild` compares world positions from `TransformPoint`. So I convert the local distance with `scrollRect.content.parent.TransformVector`, taking x. I guard against a non-positive `slowDownSpeed` by returning zero instead of dividing by it. With the default 13000 and a speed of 3125, the projection becomes 3125² / 26000 ≈ 375.6 content units, not 1.2. At speed 0 it is still 0, so a slow release still goes to the nearest child, as before.

A realistic coasting distance could, at high speeds, fly over several pages. On a page-per-planet menu that would feel wrong. So the projected target is clamped to one page either side of the child centered at the moment of release. Someone who slowly drags across two pages and lets go still lands where they are. The projection can add at most one page on top of that.

Projection alone does not guarantee that a fast but short flick turns the page, so there is an explicit flick rule, and this is where `dragStandardSpeed` finally means something. If the release speed is at least `dragStandardSpeed`, the projection still lands on the page where the drag began, and the content really moved at least `flickMinimumDistance` in the same direction as the release speed, the target steps one page that way. Negative speed means the content is moving left, which brings the next, higher-index child to the center, so the step is +1; positive speed gives -1. The distance and direction checks stop a tap with a noisy release speed, or a drag that reversed at the last moment, from turning the page. `setMidChild` already clamps the index to the children and `clampIndex`, so a flick past the first or last page simply stays put.

To support the flick rule, `onBeginDrag` records the centered child's index and the content's anchored x, and sets a dragging flag. It does this after `stopiTween`, which keeps the existing comment about hiding the arrows after that call accurate. `OnEnable` clears the flag, so a drag cut short by the panel being disabled never leaves stale state for the next drag.

For the inertia problem, a `LateUpdate` samples the content's anchored x while the flag is set. It uses `Time.unscaledDeltaTime`, the same clock ScrollRect probably uses, and smooths the sample over recent frames with a Lerp. The release speed comes from `scrollRect.velocity.x` when inertia is on, so existing setups keep their current speed source, and from that sampled value when it is off. I considered always using my own sample, but that would change the measured speed for the usual configuration for no gain. Skipping a zero delta time avoids a division by zero on a paused frame.

The snap duration now scales with speed. At or below `dragStandardSpeed` it is `dragMaximumTime`, exactly as today. Above it, it is `dragMaximumTime * dragStandardSpeed / |speed|`, clamped between the smaller of `buttonMoveTime` and `dragMaximumTime` and `dragMaximumTime`. So a flick never settles faster than a button press unless `dragMaximumTime` is itself shorter, and nothing exceeds the maximum. The early return at or below the standard speed also avoids dividing by a zero speed.

Here is an example, with the content's parent at scale 1 and pages 800 wide. The user drags 200 left and releases at -3125. Today the projection adds about 1.2, the offset stays near 200, below the 400 halfway point, and the content snaps back in 0.8 seconds. With the new lines the projection adds about 375.6 in the same direction. That is past halfway, so the next page is chosen, and the flick rule would have chosen it anyway. The snap takes 0.8 × 2500 / 3125 = 0.64 seconds. Now a gentle drag: 150 left, released at -1000. The projection is about 38.5, the total stays under 400, and 1000 is below 2500, so it is not a flick. The page stays, with the same 0.8-second snap as today. Slow, deliberate drags behave as before, and only fast releases gain the new behaviour.

Everything else stays as it is. `setMidChild`, `nextContent`, the button handling, and `FixedUpdate`'s writes to `IndexIDScroll` and the title are untouched. Other menu and star-collect code reads `IndexIDScroll` and keeps getting the centered page. The stale comment in `onEndDrag` with the 3125 example is replaced with the new numbers. The file header and the field comments describe the new meanings of `slowDownSpeed`, `dragStandardSpeed` and `dragMaximumTime`, plus the new `flickMinimumDistance`, which is public so designers can tune it.

A test should pin down three things. A fast short drag from page 1 leftwards leaves `IndexIDScroll` at 2. A slow drag of under half a page leaves it unchanged. A flick leftwards on the last page stays on the last page. A further case with inertia disabled would confirm that the sampled speed is used.

@@ -2,8 +2,11 @@
  * Snaps a horizontal ScrollRect of map pages so that one child sits at the viewport center, moved
  * by the next/back buttons or by dragging. Both drags and clicks end in setMidChild, which clamps
  * the index and tweens the content by the x gap between the chosen child's center and the viewport
- * center. Each physics step stores the centered child's index in IndexIDScroll, and that index
- * sets the button visibility and the translated page title.
+ * center. A released drag snaps to the child nearest the point where the content would coast to
+ * under slowDownSpeed, at most one page past the child centered at release; a release at
+ * dragStandardSpeed or faster turns at least one page in its direction. Each physics step stores
+ * the centered child's index in IndexIDScroll, and that index sets the button visibility and the
+ * translated page title.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,10 +19,25 @@
     public Button back;
 
     public int clampIndex;
+    // Deceleration, in content units per second squared, used to project how far a released drag
+    // would coast.
     public float slowDownSpeed = 13000;
     public float buttonMoveTime = 0.25f;
+    // Release speed, in content units per second, from which a drag counts as a flick: it turns at
+    // least one page in its direction even if it did not cross half a page, and it snaps faster.
     public float dragStandardSpeed = 2500;
+    // Longest snap after a drag; faster flicks take proportionally less, but never less than
+    // buttonMoveTime unless dragMaximumTime itself is shorter.
     public float dragMaximumTime = 0.8f;
+    // A flick must also have moved the content at least this far, in content units, so that a tap
+    // with a jittery release speed does not turn the page.
+    public float flickMinimumDistance = 20f;
+
+    private bool isDragging;
+    private int dragStartIndex;
+    private float dragStartX;
+    private float lastDragX;
+    private float dragVelocity;
     void Start() {
         dragListener = scrollRect.GetComponent<ScrollRectDrag>();
         if(dragListener == null) {
@@ -31,6 +49,9 @@
 		back.onClick.AddListener(delegate { nextContent(-1); });
     }
     void OnEnable() {
+		// A drag interrupted by disabling the menu never reports its end, so start clean.
+		isDragging = false;
+		dragVelocity = 0;
 		int itemIndexSelected = 0;
 		for(int i = 0; i < GameManager.gameInfo.ListMap.ListAllMap.Count; i++)
 		{
@@ -95,6 +116,21 @@
 			break;
 		}
 	}
+    void LateUpdate() {
+        // Samples the content's own speed while a drag is in progress, smoothed over recent
+        // frames, for use when the ScrollRect has inertia turned off.
+        if(!isDragging) {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        if(deltaTime <= 0) {
+            return;
+        }
+        float x = scrollRect.content.anchoredPosition.x;
+        float sample = (x - lastDragX) / deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, deltaTime * 10);
+        lastDragX = x;
+    }
     public RectTransform getMidChild() {
         return getChild(0);
     }
@@ -162,6 +198,42 @@
         setMidChild(pos, buttonMoveTime);
     }
 	
+    float getReleaseSpeed() {
+        // ScrollRect only measures its velocity while inertia is on, so without it the speed
+        // sampled during the drag is used instead.
+        return scrollRect.inertia ? scrollRect.velocity.x : dragVelocity;
+    }
+    /// <summary>
+    /// Returns how far, in world units along x, the content would coast from a release at speed
+    /// while decelerating at slowDownSpeed: s = v^2 / 2a in the direction of v.
+    /// </summary>
+    float getProjectedDistance(float speed) {
+        if(slowDownSpeed <= 0) {
+            return 0;
+        }
+        var local = Mathf.Sign(speed) * speed * speed / (2 * slowDownSpeed);
+        return scrollRect.content.parent.TransformVector(new Vector3(local, 0, 0)).x;
+    }
+    /// <summary>
+    /// Picks the child a drag released at speed should snap to. The projection may carry the
+    /// content at most one page past the child centered at release, and a flick that would stay
+    /// on the page where the drag began turns one page in its direction instead.
+    /// </summary>
+    int getDragTarget(float speed) {
+        int current = childID(getMidChild());
+        int target = childID(getChild(-getProjectedDistance(speed)));
+        target = Mathf.Clamp(target, current - 1, current + 1);
+        float dragged = scrollRect.content.anchoredPosition.x - dragStartX;
+        bool isFlick = isDragging
+            && Mathf.Abs(speed) >= dragStandardSpeed
+            && Mathf.Abs(dragged) >= flickMinimumDistance
+            && Mathf.Sign(dragged) == Mathf.Sign(speed);
+        if(isFlick && target == dragStartIndex) {
+            // Content moving left (negative speed) brings the next page to the center.
+            target = dragStartIndex + (speed < 0 ? 1 : -1);
+        }
+        return target;
+    }
     public Vector2 getCenterPosition() {
         return scrollRect.transform.TransformPoint(scrollRect.transform.GetComponent<RectTransform>().rect.center);
     }
@@ -177,19 +249,23 @@
         next.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         back.gameObject.transform.GetChild(0).gameObject.SetActive(false);
 		MainMenuController.instance.btnStarColect.SetActive(false);
+        dragStartIndex = childID(getMidChild());
+        dragStartX = scrollRect.content.anchoredPosition.x;
+        lastDragX = dragStartX;
+        dragVelocity = 0;
+        isDragging = true;
 
     }
     void onEndDrag() {
-        float speed = scrollRect.velocity.x;
-        // Projects where the drag would coast to. Speed 3125 gives 3125^0.2 = 5, t = 5 / 13000 ≈
-        // 0.000385 and distance ≈ 1.2. Speed 0 gives a distance of 0, so the nearest child wins.
-        // getChild then finds the child nearest the center shifted by that distance.
-        float t = Mathf.Abs(Mathf.Pow(Mathf.Abs(speed), 0.2f)/slowDownSpeed);
-        var distance = speed * t + slowDownSpeed * t * t / 2; //s = vt + 1/2a(t^2)
+        float speed = getReleaseSpeed();
+        // Projects where the drag would coast to under slowDownSpeed. Speed 3125 gives
+        // 3125^2 / 26000 ≈ 375.6 content units; speed 0 gives 0, so the nearest child wins.
+        // A release at dragStandardSpeed or faster also turns at least one page.
         scrollRect.StopMovement();
         stopiTween();
-        int id = childID(getChild(-distance));
-		setMidChild(id, dragMaximumTime);
+        int id = getDragTarget(speed);
+        isDragging = false;
+		setMidChild(id, getSnapDuration(speed));
     }
     
     
@@ -211,4 +287,18 @@
 	public void Slide(float a){
 		MainMenuController.instance.btnStarColect.GetComponent<CanvasGroup>().alpha = a;
 	}
+	
+    /// <summary>
+    /// Releases at or below dragStandardSpeed snap in dragMaximumTime; faster ones in
+    /// proportionally less, but not less than buttonMoveTime (or dragMaximumTime if shorter).
+    /// Speed 3125 with the defaults gives 0.8 * 2500 / 3125 = 0.64.
+    /// </summary>
+    float getSnapDuration(float speed) {
+        float absSpeed = Mathf.Abs(speed);
+        if(absSpeed <= dragStandardSpeed) {
+            return dragMaximumTime;
+        }
+        float duration = dragMaximumTime * dragStandardSpeed / absSpeed;
+        return Mathf.Clamp(duration, Mathf.Min(buttonMoveTime, dragMaximumTime), dragMaximumTime);
+    }
 }
